In the fuel list, duplicating and deleting can be done from the context menu, but methane combustion can only be set through the form's checkbox, which edits one row. For an element with many fuel flows that is slow, and it is easy to miss a row. I want the context menu to let me turn methane combustion on or off for every selected row at once. It should show whether all selected rows already have it and be unavailable when nothing is selected. The list, the checkbox and the totals should reflect the change straight away.

The control's context menu handlers cover whole-row operations: `FmnEliminar_Click` passes a delete on to `metodos`, and `Flista_ContextMenuOpening` decides from `lista.SelectedItems.Count` whether duplicate and delete are enabled. Nothing in that menu touches methane combustion. The flag has a single entry point in the interface, the checkbox that the header comment describes as the addition `CMetodosCtlCombustible` makes to the shared list logic.

That checkbox belongs to the form, and the form describes one flow. The list itself clearly works with a set, since the menu code already counts `SelectedItems`. So the gap is simply that a property which is one yes or no per fuel has no operation on the selection, even though it is the kind of value someone wants to apply across several fuels together.

I considered letting the form's checkbox act on every selected row. I reject that because the form's fields probably only take effect on a row when the user saves them, and one field that bypasses this would be confusing. A menu option is a separate, explicit action, and it sits beside the other actions that work on the selection.

The option needs a place in the existing menu. I build a `MenuItem` in the constructor and add it to the parent of `mnDuplicar`, so it lands in the same menu whatever that menu is called. Making it checkable gives me the tick for free, and WPF flips `IsChecked` before it raises `Click`, so the handler can read the wanted value directly from the item. The constructor still takes only the element, which matters because `VGenerico.cs` creates the control with exactly that argument.

The tick has to mean something when the selection is mixed. I take it as "every selected row has the flag". With three rows holding true, false and false, today's menu says nothing about methane at all. With the new lines `SeleccionConMetano` meets the second row, returns false, and the menu opens unticked. A click turns the tick on, `CambiarMetano` receives true, and all three rows end up true. Opening the menu again shows the tick, and a second click sets all three to false. The original mix is not remembered, which I accept for a bulk action.

An empty selection needs care, because a loop over no rows would otherwise report that all of them have the flag. `SeleccionConMetano` therefore ends by checking that the count is not zero, so it gives false for zero rows, and the menu item is disabled by the same count. I set both properties before the existing early return in `Flista_ContextMenuOpening`, so they are refreshed on every opening whichever branch follows.

Changing the rows is only half of the job. Each row gets `ActualizarItem`, so whatever the list binds to is refreshed. The form's checkbox has to follow too, otherwise it would keep the old value and a later save from the form could put that value back. Since all the selected rows agree after the action, one value is right for the checkbox in every case. I set it while `mutexCalculos` is true, so the assignment does not start a calculation of its own, and then call `Recalcular` once for the selection totals.

The list totals come from `RecalcularTotal`, so I call it a single time after the loop and not once per row; ten selected fuels should not mean ten passes over the whole list. The other fields of the form are left alone, so text the user has typed but not saved survives. Calling `Seleccionar` would be shorter, but it probably reloads the form from the row and would throw that text away.

The flag is written to the list rows. The header comment says each copied row has its own `Combustible` child, and the element code builds its rows through `CrearCopia`, so changing a row should not leak into the flow it was copied from. The change then probably reaches the element through the normal saving of the list, as other row changes do. What still has to be checked is whether elements opened as read-only should block this option, and whether duplicate and delete are already blocked for them elsewhere.

A test should pin down the tick for no rows, for a mixed selection and for a selection where every row has the flag, expecting false, false and true. It should then call `CambiarMetano(true)` on the mixed selection and confirm that every selected row is true, that an unselected row keeps its value, and that the checkbox agrees. Finally it should confirm that `CambiarMetano(false)` clears the same rows and that the list totals are recomputed once per action. The header comment says the control only forwards events and calls, which stops being exact, so I correct it as well.

@@ -1,7 +1,9 @@
 /*
- * Provides a WPF control for editing the fuel flows of an element. CtlCombustible only forwards UI
- * events and interface calls to CMetodosCtlCombustible. That class builds on the shared list logic
- * and adds the methane-combustion checkbox and the climate expander. CtlCombustibleDS is the list
+ * Provides a WPF control for editing the fuel flows of an element. CtlCombustible adds the methane
+ * option to the context menu of the list and otherwise only forwards UI events and interface calls
+ * to CMetodosCtlCombustible. That class builds on the shared list logic and adds the
+ * methane-combustion checkbox, the methane change for all selected rows and the climate expander.
+ * CtlCombustibleDS is the list
  * row model; it copies flow rows and gives each copy its own Combustible child. The constructor
  * must create metodos and then call Iniciar before any other member is used.
  */
@@ -23,6 +25,7 @@
 	internal partial class CtlCombustible : UserControl, IDisposable, IBGuardable, IComprobable, IActualizado
 	{
 		private readonly CMetodosCtlCombustible metodos;
+		private readonly System.Windows.Controls.MenuItem mnMetano;
 		private bool disposedValue;
 
 		public CtlCombustible(Elementos.CElemento el)
@@ -33,6 +36,14 @@
 			metodos = new CMetodosCtlCombustible(chkMetano, epClima, el, this, lista, ctlFiltrar.cbFFuente, ctlFiltrar.cbFCategoria, ctlFiltrar.cbFUbicacion, ctlFiltrar.dpFFecha, cbCalidadFlTe, cbCalidadFlG, cbCalidadFlT, cbCalidadFlI, cbCombustible, ctlTotales, ctlTotalesSel, txtNombre, txtDescripcion, ctlFiltrar.txtFDescripcion, txtConsumo, txtDuracion, txtPara, txtProporcion, txtCoste, cbUnidadConsumo, cbUnidadDivisor, cbUnidadDuracion, cbUnidadPara, cbUnidadCoste, ctlFiltrar.chkObsoleto, chkPor, chkInterno, btGuardar, lblPara, panSoloLectura, spPor, spAsignacion);
 			// Iniciar may collapse the climate expander before the shared setup runs.
 			metodos.Iniciar();
+			// The methane option is added to the same context menu as duplicate and delete.
+			mnMetano = new System.Windows.Controls.MenuItem()
+			{
+				Header = "Combustión de metano",
+				IsCheckable = true
+			};
+			mnMetano.Click += FmnMetano_Click;
+			((ItemsControl)mnDuplicar.Parent).Items.Add(mnMetano);
 		}
 
 		#region Eventos Mneu
@@ -58,11 +69,24 @@
 			metodos.Eliminar();
 		}
 		/// <summary>
+		/// Marcar o desmarcar la combustión de metano en todos los elementos seleccionados
+		/// </summary>
+		private void FmnMetano_Click(object sender, RoutedEventArgs e)
+		{
+			// A checkable menu item has already changed its tick when Click is raised.
+			metodos.CambiarMetano(mnMetano.IsChecked);
+		}
+		/// <summary>
 		/// Comprobar si en el contextmenu se habilitan o deshabilitan las opciones de editar si hay seleccionado un elemento o ninguno
 		/// </summary>
 		private void Flista_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			// Duplicate and delete are only offered while at least one row is selected.
+			// The methane tick is shown only when every selected row has the flag, so a click on a
+			// mixed selection sets it on all of them.
+			mnMetano.IsEnabled = lista.SelectedItems.Count != 0;
+			mnMetano.IsChecked = metodos.SeleccionConMetano();
+			// Like the methane option, duplicate and delete are only offered while at least one
+			// row is selected.
 			if (lista.SelectedItems.Count == 0)
 			{
 				mnDuplicar.IsEnabled = false;
@@ -213,6 +237,37 @@
 				mutexCalculos = false;
 			}
 			base.Seleccionar();
+		}
+
+		/// <summary>
+		/// Indica si todos los elementos seleccionados tienen combustión de metano. Sin selección devuelve false
+		/// </summary>
+		public bool SeleccionConMetano()
+		{
+			foreach (CtlCombustibleDS ds in lista.SelectedItems)
+			{
+				if (!ds.CombustibleFK.CombustionMetano) { return false; }
+			}
+			return lista.SelectedItems.Count != 0;
+		}
+
+		/// <summary>
+		/// Asigna la combustión de metano a todos los elementos seleccionados y actualiza los totales
+		/// </summary>
+		public void CambiarMetano(bool metano)
+		{
+			foreach (CtlCombustibleDS ds in lista.SelectedItems)
+			{
+				ds.CombustibleFK.CombustionMetano = metano;
+				ds.ActualizarItem();
+			}
+			// All selected rows now agree, so the checkbox takes the same value. mutexCalculos
+			// keeps the assignment from starting a calculation of its own.
+			mutexCalculos = true;
+			chkMetano.IsChecked = metano;
+			mutexCalculos = false;
+			Recalcular();
+			RecalcularTotal();
 		}
 
 		protected override void RecalcularTotal()
